The service tests leave several paths untested. The sound is only checked being turned off, never turned back on and kept on across a restart. The save confirm's cancel is never tapped. The step-50 test's name promises "now, later or never", yet the rating's "never" and the like popup's "later" are never pressed. Nothing checks that the like answer reaches the stored prefs, or that step 50 stops asking once both popups are answered. These paths should be covered so that a regression in any of them fails a test.

The settings test taps BtnSound once and checks three things: the sprite switches to sprite_buttons_setting_soundOff, every source in _audioGlobal is muted, and after a restart _iSoundEnable is 0 and the sources are still muted. The opposite direction is never tried. A toggle that only ever writes 0, or a start-up that mutes whenever any sound value is stored, would pass every current check. I want a separate test that turns the sound off and then on again in one visit, and then restarts. It checks that the sprite is back to sprite_buttons_setting_soundOn, that the sources are unmuted, that the caption is Game.Text(105) again, and that after the restart _iSoundEnable reads 1 and nothing is muted. I use the same 2.1 s wait before Game.Start that the existing test explains, because the restart reads the stored setting and that value has to be written first.

I am making this a new test rather than more taps at the end of the existing one. The existing test already restarts, opens four external pages and wipes the game. Adding a second restart in the middle of it would make a failure harder to trace. The new test starts from Game.StartSaved() with no values, as the billing test does, so the sound starts in its default state.

In the cloud test, the load confirm's cancel is tapped and then checked twice: LoadConfirm closes, and _stopUpdate is back to 0, with a comment saying play must resume. The save confirm opens in the same way, yet it is only ever confirmed. I add a cancel just after the first tap on BtnSave. The output of that tap must not contain "saved game", SaveConfirm must close, and _stopUpdate must be 0. Then BtnSave is tapped again and the test goes on exactly as before. The load flow taps BtnLoad again right after its cancel without reopening BtnSetting, so the settings view probably stays open behind a confirm, and I rely on that for the save as well.

I add no wait around the cancel. The comment "The waits so far add up to about 4.3 s of play: 2.1 + 0.1 + 2.1" stays true, and the first PlayedSeconds range of 4 to 5 does not move. If a bare tap does advance time, it is a frame or two, far inside that range.

The step-50 test covers three answers: BtnRateLater leaves _iRatingState at 0, BtnRateNow sets it to 1 and writes "int RatingState 1" to the prefs file, and BtnFBNever sets _iFBState to 2. The fourth answer, BtnFBNow, sets _iFBState to 1. The test's own comment says a rating state of 2 also counts as answered, but no test produces that 2 by pressing a button. It only seeds it through StartSaved. So I add a test that beats step 50 from a fresh save and taps BtnRateNever. It checks that the store page is not opened, that the popup closes, that _iRatingState is 2, and, after the same 3 s wait, that the prefs file holds "int RatingState 2".

The same test then beats step 50 with RatingState 2, which can bring only the like popup, and taps BtnFBLater. The popup must close and _iFBState must stay 0. Later should write no answer, so after a wait the prefs file must hold neither "int FBState 1" nor "int FBState 2". I check for the absence of both answered values rather than the presence of "int FBState 0". A fresh save may or may not contain that key at all, and the test should not depend on which.

The existing test only checks the in-memory _iFBState after BtnFBNever. For the rating it also checks the stored line. An answer that lives only in memory would make the popup come back after every restart, which is the whole point of "never". So after BtnFBNever I wait 3 s and require "int FBState 2" in the prefs file. The key name FBState follows the RatingState ↔ _iRatingState pairing, which makes it probably right. Because the test asserts the key directly, a wrong guess shows up as a clear failing line rather than a silent pass.

The prefs file is now read in five places, each with the same File.ReadAllLines(Path.Combine(Game.Folder, "PlayerPrefs.txt")). I add a small static helper next to AssertMuted that returns those lines. The existing RatingState assertion keeps its exact expected text and only reads through the helper. The check is not loosened.

The last gap is the negative one. Nothing shows that step 50 stops asking once both answers are stored. BeatStepFifty cannot test this. It loops until a popup shows and fails after 20 seeds, so a state where no popup is correct would always end in that failure. I write a companion helper that runs a fixed ten seeds. For each seed it starts from the given values plus playerStep 50 and a PlayerCurAttackPoint of 100000, seeds Random after the start as BeatStepFifty does, waits with Game.Until for playerStep to reach 51 within 5 s, and asserts that neither RatingPopup nor FBPopup is shown. It checks at the same moment BeatStepFifty checks, right after the step turns over. If BeatStepFifty sees the popups at that point, this helper would see them too.

Why ten seeds and not one? BeatStepFifty's comment says the popup comes two times in three. If the gate on the stored answers were broken, a single seed would still miss the popup one time in three, and the test would pass by luck. With ten distinct seeds, 0 through 9, a broken gate passes only if every one of them misses, which is (1/3)^10, about one chance in 59,000. The seeds are fixed, so the run is also repeatable. The cost is ten starts per call, so I keep it to two calls.

The two calls are RatingState 1 with FBState 1, and RatingState 2 with FBState 2. That covers "now" for both popups and "never" for both. The value tuples are (string, object) with boxed ints, the same as ("playerStep", 50) and ("RatingState", 1) already passed today, so the Append and ToArray chain types the same way.

Here are two concrete walks through the new code. Say the seed is 0 and the values are RatingState 2 and FBState 2. The game starts at step 50 with 100000 attack, the enemy falls, and playerStep becomes 51. Both Shown calls must return false. Under the current code this case is never run, so a build that ignored FBState 2 and showed the like popup on two seeds in three would pass everything. Under the new test, it fails on the first seed that brings the popup.

In the cloud flow, the first save now goes BtnSetting, BtnSave, BtnSaveConfirmCancel, BtnSave, BtnSaveConfirmOk. The total wait is still 2.1 + 0.1 + 2.1 = 4.3 s, so the "saved game SavedGame: … s played" figure still lands between 4 and 5. The later session still reads about 7.3 s.

No existing check is dropped or loosened. The billing test is left exactly as it is. The FBState key, the rate-never and like-later buttons, and _iSoundEnable reading 1 when the sound is on are inferred from the names and values the file already uses. The new assertions are written so that if any of those guesses is wrong, the test says so directly.

@@ -15,6 +15,11 @@
     {
         Assert.NotEmpty(Game.User._audioGlobal);
         Assert.All(Game.User._audioGlobal, audio => Assert.Equal(muted, audio.mute));
+    }
+
+    static string[] Prefs()
+    {
+        return File.ReadAllLines(Path.Combine(Game.Folder, "PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -62,6 +67,29 @@
     }
 
     [Fact]
+    public void TheSoundTurnsBackOnAndStaysOnAfterARestart()
+    {
+        Game.StartSaved();
+        Game.Run("wait 0.1", "tap BtnSetting", "tap BtnSound");
+        UISprite sound = Game.Find("BtnSound").GetComponent<UISprite>();
+        AssertMuted(true);
+        Game.Run("tap BtnSound");
+        Assert.Equal("sprite_buttons_setting_soundOn", sound.spriteName);
+        AssertMuted(false);
+        Game.Run("tap BtnClose", "tap BtnSetting");
+        Assert.Equal(Game.Text(105), Game.Label("Caption36"));
+
+        // As above, the wait lets the stored sound setting be written before the restart reads it.
+        Game.Run("wait 2.1");
+        Game.Start(Game.Folder);
+        Game.Run("wait 0.1");
+        Assert.Equal(1, Game.User._iSoundEnable);
+        AssertMuted(false);
+        Game.Run("tap BtnSetting");
+        Assert.Equal("sprite_buttons_setting_soundOn", Game.Find("BtnSound").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
     public void ACloudSaveThenACloudLoadPutsTheSavedGameBackAndALoadOfNothingChangesNothing()
     {
         Game.StartSaved(("PlayerCoinMount", "4321"));
@@ -72,6 +100,12 @@
         Assert.Equal(4321, Game.User.PlayerCoinMount);
 
         Game.Run("wait 2.1", "tap BtnSetting", "tap BtnSave");
+        Assert.True(Game.Shown("SaveConfirm"));
+        // Cancelling writes nothing to the cloud and, like the load's cancel, must resume play.
+        Assert.DoesNotContain("saved game", Game.Run("tap BtnSaveConfirmCancel"));
+        Assert.False(Game.Shown("SaveConfirm"));
+        Assert.Equal(0, Game.User._stopUpdate);
+        Game.Run("tap BtnSave");
         Assert.True(Game.Shown("SaveConfirm"));
         // The waits so far add up to about 4.3 s of play: 2.1 + 0.1 + 2.1.
         Assert.InRange(PlayedSeconds(Game.Run("tap BtnSaveConfirmOk")), 4, 5);
@@ -165,7 +199,7 @@
         Assert.Equal(1, Game.User._iRatingState);
         Game.Run("wait 3");
         // The wait gives the prefs time to reach the file.
-        Assert.Contains("int RatingState 1", File.ReadAllLines(Path.Combine(Game.Folder, "PlayerPrefs.txt")));
+        Assert.Contains("int RatingState 1", Prefs());
 
         // With a rating state of 1 the rating counts as answered, so only the like popup may come.
         BeatStepFifty(("RatingState", 1));
@@ -173,11 +207,56 @@
         Game.Run("tap BtnFBNever");
         Assert.False(Game.Shown("FBPopup"));
         Assert.Equal(2, Game.User._iFBState);
+        // The like answer must be stored too, or the popup would come back after a restart.
+        Game.Run("wait 3");
+        Assert.Contains("int FBState 2", Prefs());
 
         // A rating state of 2 also counts as answered.
         BeatStepFifty(("RatingState", 2));
         Assert.Contains(FacebookPage, Game.Run("tap BtnFBNow"));
         Assert.Equal(1, Game.User._iFBState);
+    }
+
+    [Fact]
+    public void NeverForTheRatingIsStoredAsAnsweredAndLaterForTheLikeStoresNoAnswer()
+    {
+        BeatStepFifty();
+        Assert.False(Game.Shown("FBPopup"));
+        Assert.DoesNotContain(StorePage, Game.Run("tap BtnRateNever"));
+        Assert.False(Game.Shown("RatingPopup"));
+        Assert.Equal(2, Game.User._iRatingState);
+        Game.Run("wait 3");
+        Assert.Contains("int RatingState 2", Prefs());
+
+        // With the rating answered only the like popup may come, and later leaves it unanswered.
+        BeatStepFifty(("RatingState", 2));
+        Assert.DoesNotContain(FacebookPage, Game.Run("tap BtnFBLater"));
+        Assert.False(Game.Shown("FBPopup"));
+        Assert.Equal(0, Game.User._iFBState);
+        Game.Run("wait 3");
+        Assert.DoesNotContain("int FBState 1", Prefs());
+        Assert.DoesNotContain("int FBState 2", Prefs());
+    }
+
+    // Beats the enemy at step 50 on ten fixed seeds and requires that no popup comes on any of
+    // them. With the popup due two times in three, ten misses in a row by chance are very unlikely.
+    static void BeatStepFiftyWithoutAPopup(params (string, object)[] values)
+    {
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Game.StartSaved(values.Append(("playerStep", 50)).Append(("PlayerCurAttackPoint", "100000")).ToArray());
+            UnityEngine.Random.InitState(seed);
+            Game.Until(() => Game.User.playerStep == 51, 5);
+            Assert.False(Game.Shown("RatingPopup"));
+            Assert.False(Game.Shown("FBPopup"));
+        }
+    }
+
+    [Fact]
+    public void OnceTheRatingAndTheLikeAreBothAnsweredStepFiftyAsksNothing()
+    {
+        BeatStepFiftyWithoutAPopup(("RatingState", 1), ("FBState", 1));
+        BeatStepFiftyWithoutAPopup(("RatingState", 2), ("FBState", 2));
     }
 
     [Fact]
